Moving platforms reverse the moment they pass a limit and head straight back, with no rest at either end. That makes timing jumps awkward, because a player who waits at the end of a platform's path gets no still moment to step on or off. It also leaves designers no way to make a platform linger. I'd like each platform to have an optional wait, set in seconds in the inspector, that it holds at each end before heading back. A wait of zero must keep today's motion exactly, so existing scenes and code that set up platforms behave as they do now.

Today `FixedUpdate` moves the platform one `speed` step along its axis every physics step. When the position has gone past `max` while `forward` is true, or below `min` while it is false, that step moves it back the other way instead and flips `forward`. On the very next step it is already travelling in the new direction. Nothing in the method ever leaves the platform still, so it has no dwell at the ends. The motion is a constant back-and-forth sweep whose only tuning knobs are `speed` and `bounds`.

The wanted behaviour is a per-platform pause at each turn. I'll add a public `pauseTime` in seconds, which the inspector shows beside `speed`, `bounds` and `isHorizontal`, plus a private countdown `pauseTimer`. At the top of `FixedUpdate`, while `pauseTimer` is above zero, the method subtracts `Time.fixedDeltaTime` and returns without touching the transform. Seconds suit designers better than a raw step count. Since the method runs on the fixed timestep, `Time.fixedDeltaTime` is the right unit to subtract.

To detect a turn, I could add `pauseTimer = pauseTime;` inside each of the four reversal branches: horizontal forward, horizontal back, vertical forward and vertical back. That is four copies of one line, and it invites a future branch to forget it. Instead I record `forward` into a local `wasForward` before the movement logic. After the whole if/else I compare the two, and if they differ I arm the timer. Every reversal flips `forward`, and nothing else does, so this covers all four cases with one check and leaves the existing branches untouched.

The pause starts after the reversal step has already been taken. The platform therefore rests at the position it stepped back to, inside the range rather than past the limit. With max 2 and speed 0.5, the platform today goes 2, 2.5, 2, then 1.5 on the next step. With `pauseTime` at 1 and the default fixed step of 0.02, it goes 2, 2.5, 2, then holds at 2 while the timer counts down from 1 over 50 steps, then continues to 1.5. With `pauseTime` at 0, the timer is armed to 0, the `pauseTimer > 0` check never passes, and the sequence is exactly the current 2, 2.5, 2, 1.5. One example scene sets up a platform with `speed` 0.05, `bounds` 3 and `isHorizontal` true, and never sets a pause, so it keeps its current motion.

Edge cases. A negative `pauseTime` arms the timer with a negative value, which fails the `> 0` check, so it acts like zero and needs no separate guard. A `pauseTime` smaller than one fixed step still holds the platform for one step, because the first check sees a positive timer, subtracts, and returns. I think that is acceptable and arguably expected, since any nonzero wait should be visible. While paused, the method returns before any position change, so `forward` cannot flip. That means the end-of-method comparison is never reached during a pause, and a pause cannot re-arm itself.

The player handling needs no change. A player parented to the platform simply stays still with it during the wait, and the trigger callbacks do not depend on motion. Enemy-tagged platforms pause the same way. That fits the header's statement that they move like any other platform. I will update the header comment to mention the optional wait. I will also amend the comment on the first turn branch, which currently says the platform "then heads the other way" right after stepping back. That is only true when no pause is set.

Alternatives I considered: a coroutine with `WaitForSeconds` would pull timing out of the physics loop and fight with the direct transform writes in `FixedUpdate`. Clamping to the exact bound at the turn would be a separate behavioural change to the overshoot, which today's comment deliberately documents, so I leave it alone.

A test should pin down three things. First, with `pauseTime` 0, the position sequence over several fixed steps matches the current overshoot-and-return pattern. Second, with a positive `pauseTime`, the x position after the reversal stays constant for about `pauseTime / Time.fixedDeltaTime` steps before it decreases. Third, the same holds at the lower bound and for a vertical platform, since all four turns go through the single comparison.

@@ -2,7 +2,8 @@
  * Moves a platform back and forth along one axis, by speed units per physics step. It writes the
  * transform position directly, within bounds on either side of its start. It also carries the
  * player by parenting the player to the platform while the player stands on it. Platforms tagged
- * Enemy move the same way but never carry the player.
+ * Enemy move the same way but never carry the player. Optionally the platform waits for pauseTime
+ * seconds at each end after turning, before it heads back.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public float speed;
     public float bounds;
     public bool isHorizontal;
+    // Seconds to wait at each end after turning. Zero (the default) means no wait.
+    public float pauseTime;
+    private float pauseTimer;
     private Vector3 start;
     private float min, max;
     private bool forward;
@@ -38,13 +42,20 @@
     }
     private void FixedUpdate()
     {
+        // While waiting at an end, count down and leave the platform where it is.
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.fixedDeltaTime;
+            return;
+        }
+        bool wasForward = forward;
         if (isHorizontal)
         {
             if (forward)
             {
                 // The platform turns only after it has passed a limit, stepping back once and
-                // reversing. With max 2 and speed 0.5, it moves from 2 to 2.5, then back to 2, and
-                // then heads the other way.
+                // reversing. With max 2 and speed 0.5, it moves from 2 to 2.5, then back to 2, waits
+                // there for pauseTime seconds if one is set, and then heads the other way.
                 if (transform.position.x <= max)
                 {
                     transform.position += speed * Vector3.right;
@@ -95,6 +106,12 @@
                 }
             }
         }
+
+        // A turn happened this step: hold at the end before heading back.
+        if (forward != wasForward)
+        {
+            pauseTimer = pauseTime;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
